On sloped ground, details come out sparser than the density setting asks for. When the detail chosen for a column does not accept the slope there, the column stays empty, even if another detail in the list would suit it. Level authors should be able to opt in to having such a column filled with a detail that does fit. Existing worlds must generate exactly as they do now.

The pick in OnGenerate draws a detail by weight first and looks at the slope afterwards. When the drawn detail has differing SlopeLimits and the normal falls outside them, the loop breaks and nothing is placed. The slope therefore acts as a second, hidden density filter: with several details meant for different slopes, each one steals draws from ground it can never stand on. An author can only compensate by raising Density, which also crowds the columns where every detail fits.

Take two details with Chance 5 each, the first limited to 0.8 up to 1 and the second to 0 up to 0.8, and a column whose normal is 0.6. A draw of 3 lands on the first detail, 0.6 is below 0.8, and the column is left empty; a draw of 7 lands on the second and is accepted. Half of such columns are lost. With the option on, the draw of 3 leads to a second draw among the fitting details only. Their total is 5, so any value from 0 to 4 gives the second detail. The draw of 7 goes on as before.

I could filter by slope before the first draw, but that would read the normal for every kept column and alter the draws even where the first pick is fine. Redrawing only on a miss avoids both, and the odds come out the same: a fitting detail ends up with its Chance divided by the sum of the fitting Chances. Simply moving on to the next entry in the list would be shorter, but it would favour whichever detail happens to follow a rejected one.

The redraw has to read limits the way the existing check does: equal limits mean no restriction, the lower bound is included and the upper one is not. A detail with zero Chance must stay unpickable, which holds because subtracting zero never takes the draw below zero. If nothing fits, say a normal of 0.3 when the ranges begin at 0.5 and 0.8, the total is 0, no extra random number is used and the column stays empty. The replacement index has to go back into i, since the stored id should come from the new pick and not the rejected one.

The option must be off by default. An extra draw shifts every later random value in the chunk, so turning it on changes the layout past the first miss, while leaving it off consumes exactly the same numbers as today. AdvancedDetailsGenerator inherits the setting but has its own OnGenerate, so whether the option takes effect there still has to be checked. A test should pin identical output with the option off, the 0.6 column being filled with it on, the boundary at 0.8, and the case where no detail fits.

@@ -27,6 +27,11 @@
         /// Details Objects to generate.
         /// </summary>
         public List<DetailInfo> DetailsObjects;
+        /// <summary>
+        /// If true, a column whose picked detail refuses the slope gets another detail that accepts it, if any.
+        /// False = the column stays empty. Changing it changes the details layout of generated chunks.
+        /// </summary>
+        public bool RepickOnSlope = false;
 
         public DetailsGenerator()
         {
@@ -112,13 +117,15 @@
                                     if (MaxChance >= iChance && MaxChance < iChance + Obj.Chance)
                                     {
                                         // Failing the slope range leaves this column without a
-                                        // detail; no other detail is tried.
+                                        // detail, unless RepickOnSlope finds one that fits.
                                         if (Obj.SlopeLimits.x != Obj.SlopeLimits.y)
                                         {
                                             Norm = BlockServer.GetNormalY(x, y, z);
                                             if (Norm < Obj.SlopeLimits.x || Norm >= Obj.SlopeLimits.y)
                                             {
-                                                break;
+                                                // i becomes the new pick; the stored Id is built from it.
+                                                if (!RepickOnSlope || (i = PickForSlope(Rand, Norm)) < 0)
+                                                    break;
                                             }
                                         }
                                         Tmp.x = (ushort)x;
@@ -141,6 +148,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Weighted pick among the details that accept this slope. Returns the list index, or -1 if none fits.
+        /// </summary>
+        private int PickForSlope(NetFastRandom Rand, float Norm)
+        {
+            int Total = 0;
+            for (int i = 0; i < DetailsObjects.Count; i++)
+            {
+                if (AcceptsSlope(DetailsObjects[i], Norm))
+                    Total += DetailsObjects[i].Chance;
+            }
+
+            if (Total <= 0)
+                return -1;
+
+            int Draw = Rand.Next(Total);
+            for (int i = 0; i < DetailsObjects.Count; i++)
+            {
+                if (!AcceptsSlope(DetailsObjects[i], Norm))
+                    continue;
+
+                Draw -= DetailsObjects[i].Chance;
+                if (Draw < 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool AcceptsSlope(DetailInfo Obj, float Norm)
+        {
+            // Equal limits mean no slope restriction.
+            return Obj.SlopeLimits.x == Obj.SlopeLimits.y || (Norm >= Obj.SlopeLimits.x && Norm < Obj.SlopeLimits.y);
+        }
+
         public override void OnTerrainDataCreate(TerrainDatas Data)
         {
             SimpleTypeDatas Type = Data.GetCustomData<SimpleTypeDatas>(DataName);
